Let callers find out when a coin and diamond burst is over. Today a burst is fire-and-forget: nobody can tell when the last coin or diamond has reached its target and returned to the pool. A screen that wants to refresh the balance, re-enable a button or play a sound as the coins arrive has to guess a delay. That guess breaks whenever the counts, the scale or the timings change. Both start methods should optionally accept a callback that runs exactly once, when every object of that burst has arrived and been recycled. Existing calls must keep working unchanged.

Both start methods reset the field counters and resolve the two target points with SetFinalPos. Then they start one coroutine per object type. Each coroutine spawns one object per step until its field counter reaches the cap. Each spawned object gets a force, and m_Mono.CallWithDelay schedules its exit 2.2 s later. At that point the object becomes kinematic, DOMove carries it to m_CoinFinalPos or m_DiamondFinalPos in 0.5 s, and the move's OnComplete hands it back to GameObjectPoolMgr. None of this reports anywhere. The start methods return void, the coroutines end silently, and the recycle callbacks do nothing except recycle. The game's main panel calls StartSpawnCoinsAndDiamonds() after a reward and has no way to wait for the coins to land.

The end of a burst is not a fixed time after the start. It is the moment the last object's move completes. With StartSpawnCoinsAndDiamonds the coin coroutine runs with scale 2, so max is (int)(m_CoinMaxCount * 2) = 100 coins, each followed by a wait of 0.01f / 2 = 0.005 s. The diamond coroutine spawns m_DiamondMaxCount = 20 with 0.01 s waits. WaitForSeconds cannot end sooner than the next frame, so the real spawn time depends on frame rate. The last object is recycled about 2.7 s after it was spawned, and no caller can compute that reliably.

I want a small piece of book-keeping per call of a start method, a private nested SpawnBurst. It holds two counts and the caller's Action. RunningSpawners is how many of the burst's coroutines are still spawning. InFlight is how many of its objects have been allocated but not yet recycled. The burst is finished exactly when both are zero. The Action is then taken out of the object, cleared, and invoked, which guarantees it runs once even if a later decrement reaches the check again.

I am not reusing m_SpawnCoinCount and m_SpawnDiamondCount for this. They count spawns, not arrivals, and every start method resets them to zero. If a second burst starts while the first is still running, the first burst's coroutine keeps looping against a counter that has been reset under it. Any completion test built on those fields would mix the two bursts. A per-call object passed into the coroutines and captured by the delayed closures belongs to exactly one burst. I also leave the shared counters and their reset exactly as they are. How many objects each overlapping coroutine ends up spawning is existing behaviour, and this change does not ask to alter it. Each burst's callback still waits only for the objects that burst itself allocated.

A single global "burst finished" event would be simpler to wire. It would have the same overlap problem, though, and it would force callers to subscribe and unsubscribe around each reward. A callback passed to the start call matches how the file already uses closures for CallWithDelay and DOTween's OnComplete.

The ordering of the increments matters. InFlight is incremented in SpawnOneCoin and SpawnOneDiamond right after Allocate. That happens synchronously inside the coroutine step, before any yield. RunningSpawners is set when the burst is created: 1 for StartSpawnCoins, 2 for StartSpawnCoinsAndDiamonds. Each coroutine decrements it only after its while loop exits. So while any spawner is still running, an early object arriving cannot trigger completion, even though the first objects are recycled around 2.7 s in while later ones may still be spawning. In the recycle callbacks I call Recycle before reporting the arrival. When the caller's code runs, every object of the burst is therefore already back in the pool.

Here is a concrete trace of StartSpawnCoinsAndDiamonds(onDone). The burst starts with RunningSpawners = 2 and InFlight = 0. The coin coroutine starts first and spawns its first coin, so InFlight becomes 1. The diamond coroutine then spawns its first diamond, so InFlight becomes 2. Spawning continues, and coins and diamonds begin arriving and decrementing InFlight. Once the 100th coin has spawned and its last wait has ended, the coin coroutine drops RunningSpawners to 1. The diamond coroutine does the same after its 20th diamond, leaving 0. onDone runs when the last of the 120 objects' DOMove completes and it is recycled. Under the present lines the same 120 objects fly and are recycled, and nothing is told.

The degenerate case needs care. StartSpawnCoins(0.01f) gives max = (int)(50 * 0.01f) = 0, so the while loop never runs. Today that simply spawns nothing. With the change the coroutine finishes inside StartCoroutine, because a Unity coroutine runs synchronously up to its first yield and this one has none. RunningSpawners drops to 0 with InFlight at 0, so the callback runs before StartSpawnCoins returns. That beats never calling back, but it is surprising enough that I document it on the method. A zero or negative scale behaves the same, and the division in the wait is never reached because the loop body never runs.

Compatibility comes from making the new parameter optional: StartSpawnCoins(float scale, Action onComplete = null) and StartSpawnCoinsAndDiamonds(Action onComplete = null). The panel's call with no arguments still compiles and behaves as before. When OnComplete is null, the counting still happens, but the check returns early and nothing is invoked. System is already imported, so Action needs no new using. Nothing about pools, sizes, forces, delays, targets or the order of operations on the objects changes.

One limitation is inherent in where recycling happens. The arrival is reported from DOMove's OnComplete, the same place that recycles today. If that tween is killed before it finishes, for example by a global kill on scene change, the object is not recycled and the callback never fires. That is consistent with the object never returning to the pool, and I say so in the comment next to the delayed step. The comment there currently says only the move's completion recycles the object, and it has to mention the arrival report as well.

Several comments need mending. The file header describes the start methods and coroutines, and it gains a sentence about the optional callback. The comment in SpawnCoinCor says a scale that makes max 0 spawns nothing, which stays true, but I note that the burst then counts the spawner as finished at once. The new start-method summaries state when the callback runs. The SpawnOneDiamond summary still holds, since it says the method follows the same sequence as SpawnOneCoin.

The signatures of SpawnCoinCor, SpawnDiamondCor, SpawnOneCoin and SpawnOneDiamond all gain the burst parameter. They are private, so no other file depends on them. The two start methods are the only entry points, and both create their own burst.

A test should pin down four things. First, with a callback, StartSpawnCoinsAndDiamonds invokes it exactly once, and only after the last coin and diamond have been recycled, not when the last one spawns. Second, StartSpawnCoins with a scale that yields zero coins invokes it synchronously. Third, two overlapping StartSpawnCoins calls each get their own single invocation. Fourth, calling either method without a callback behaves exactly as before.

@@ -4,7 +4,8 @@
  * registers the "Coin3d" and "Diamond3d" pools and takes the MonoBehaviour used for delayed
  * callbacks. Each start method resets the spawn counters and resolves the target points by
  * raycast. It then runs one coroutine per object type, and each coroutine spawns one object per
- * step until its counter reaches the cap.
+ * step until its counter reaches the cap. A start method may also take a callback, which runs once
+ * every object of that burst has reached its target and gone back to the pool.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,43 @@
         private int m_SpawnDiamondCount;
 
         MonoBehaviour m_Mono;
+
+        /// <summary>
+        /// Book-keeping for one call of a start method. RunningSpawners counts the coroutines of the
+        /// burst that have not finished spawning, InFlight counts its objects that have been spawned
+        /// but not recycled yet. The burst is done when both are zero, and OnComplete then runs
+        /// exactly once. Each burst has its own instance, so overlapping bursts do not mix.
+        /// </summary>
+        private class SpawnBurst
+        {
+            public int RunningSpawners;
+            public int InFlight;
+            public Action OnComplete;
+
+            public void SpawnerFinished()
+            {
+                RunningSpawners--;
+                TryComplete();
+            }
+
+            public void ObjectArrived()
+            {
+                InFlight--;
+                TryComplete();
+            }
+
+            private void TryComplete()
+            {
+                if (RunningSpawners > 0 || InFlight > 0 || OnComplete == null)
+                {
+                    return;
+                }
+
+                var callback = OnComplete;
+                OnComplete = null;
+                callback();
+            }
+        }
         #endregion
                 
         #region MEMBER METHOD
@@ -56,55 +94,71 @@
             m_Mono = GetComponent<MonoBehaviour>();
         }
 
-        public void StartSpawnCoins(float scale)
+        /// <summary>
+        /// Spawns (int)(m_CoinMaxCount * scale) coins. onComplete, if given, runs once every coin of
+        /// this burst has reached the coin target and been recycled. If the burst spawns nothing, it
+        /// runs before this method returns.
+        /// </summary>
+        public void StartSpawnCoins(float scale, Action onComplete = null)
         {
             m_SpawnCoinCount = 0;
             SetFinalPos();
-            StartCoroutine(SpawnCoinCor(scale));
-        }
-
-        public void StartSpawnCoinsAndDiamonds()
+            var burst = new SpawnBurst { RunningSpawners = 1, OnComplete = onComplete };
+            StartCoroutine(SpawnCoinCor(scale, burst));
+        }
+
+        /// <summary>
+        /// Spawns (int)(m_CoinMaxCount * 2) coins and m_DiamondMaxCount diamonds. onComplete, if
+        /// given, runs once when both coroutines have finished spawning and every coin and diamond
+        /// of this burst has been recycled.
+        /// </summary>
+        public void StartSpawnCoinsAndDiamonds(Action onComplete = null)
         {
             m_SpawnCoinCount = 0;
             m_SpawnDiamondCount = 0;
 
             SetFinalPos();
-            StartCoroutine(SpawnCoinCor(2f));
-            StartCoroutine(SpawnDiamondCor());
+            var burst = new SpawnBurst { RunningSpawners = 2, OnComplete = onComplete };
+            StartCoroutine(SpawnCoinCor(2f, burst));
+            StartCoroutine(SpawnDiamondCor(burst));
         }
         
-        private IEnumerator SpawnDiamondCor()
+        private IEnumerator SpawnDiamondCor(SpawnBurst burst)
         {
             var max = m_DiamondMaxCount;
             while (m_SpawnDiamondCount < max)
             {
                 m_SpawnDiamondCount++;
-                SpawnOneDiamond();
+                SpawnOneDiamond(burst);
                 yield return new WaitForSeconds(0.01f);
             }
-        }
-        private IEnumerator SpawnCoinCor(float scale)
+            burst.SpawnerFinished();
+        }
+        private IEnumerator SpawnCoinCor(float scale, SpawnBurst burst)
         {
             // Both the cap and the step follow scale. With scale 2, max is (int)(50 * 2) = 100
-            // coins, spawned one every 0.005 s. A scale that makes max 0 spawns nothing.
+            // coins, spawned one every 0.005 s. A scale that makes max 0 spawns nothing, and the
+            // burst then counts this spawner as finished at once.
             var max = (int)(m_CoinMaxCount * scale);
             while (m_SpawnCoinCount < max)
             {
                 m_SpawnCoinCount++;
-                SpawnOneCoin();
+                SpawnOneCoin(burst);
                 yield return new WaitForSeconds(0.01f / scale);
             }
+            burst.SpawnerFinished();
         }
 
         /// <summary>
         /// Follows the same sequence as SpawnOneCoin, but uses diamond sizes (0.4 shrinking to 0.2)
         /// and the diamond target point.
         /// </summary>
-        private void SpawnOneDiamond()
+        private void SpawnOneDiamond(SpawnBurst burst)
         {
             var pos2d = UnityEngine.Random.insideUnitCircle * m_Radius;
             var pos = transform.position + new Vector3(pos2d.x, 0, pos2d.y);
             var go = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("Diamond3d");
+            burst.InFlight++;
             go.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
             go.transform.position = pos;
             go.transform.parent = transform;
@@ -121,15 +175,18 @@
                 go.transform.DOMove(m_DiamondFinalPos, 0.5f).OnComplete(() =>
                 {
                     TMonoSingleton<GameObjectPoolMgr>.S.Recycle(go);
+                    burst.ObjectArrived();
                 });
                 go.transform.DOScale(0.2f,0.3f);
             }, 2.2f);
         }
-        private void SpawnOneCoin()
+        private void SpawnOneCoin(SpawnBurst burst)
         {
             var pos2d = UnityEngine.Random.insideUnitCircle * m_Radius;
             var pos = transform.position + new Vector3(pos2d.x, 0, pos2d.y);
             var go = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("Coin3d");
+            // Counted before any yield, so the burst cannot look finished while this coin flies.
+            burst.InFlight++;
             go.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
             go.transform.position = pos;
             go.transform.parent = transform;
@@ -142,8 +199,9 @@
             go.GetComponent<Rigidbody>().AddForce(new Vector3(0, -500, 0));
 
             // After 2.2 s the object leaves physics, moves to the coin target in 0.5 s and shrinks
-            // from 0.75 to 0.6 in 0.3 s. Only the move's completion recycles it. The target field
-            // is read when the delay fires, not at spawn time.
+            // from 0.75 to 0.6 in 0.3 s. Only the move's completion recycles it and then reports
+            // the arrival to its burst; if the move is killed first, the burst never completes.
+            // The target field is read when the delay fires, not at spawn time.
             m_Mono.CallWithDelay(() =>
             {
                 go.GetComponent<Collider>().enabled = false;
@@ -151,6 +209,7 @@
                 go.transform.DOMove(m_CoinFinalPos, 0.5f).OnComplete(() =>
                 {
                     TMonoSingleton<GameObjectPoolMgr>.S.Recycle(go);
+                    burst.ObjectArrived();
                 });
                 go.transform.DOScale(0.6f,0.3f);
             }, 2.2f);
